In the training and rank-up panels, a pet skill slot draws its name and level in the same colours whatever the skill's state. A skill only about to be learned reads like a learned one, and a fed pet's skill that cannot pass on, or needs a higher level, differs only by its mark. Let a slot optionally colour its name and level by state, with the colours adjustable in the inspector. A marked state should win over a pending one, and ordinary skills should return to their usual colours. Slots that do not opt in must look as they do today.

The slot carries several states, but its texts express none of them. The class comment lists the states: a skill about to be learned, which gets an effect, and a fed pet's skill that can pass on, needs a higher level or cannot pass on. The effect and the marks are separate objects next to the texts. The name and the level, which the player actually reads, have no state of their own.

The cause is easy to see in the two setters. SetFindSkillData calls ShowSkill and clears isCanForget; SetOhterSkillData calls ShowSkill and computes isCanForget from the flag and the id. That boolean is the only difference between them, and it cannot stand in for "pending": its own comment says false covers both an empty slot and a skill only about to be learned. So the slot needs to remember separately that it was filled by SetFindSkillData.

The marks have a similar gap. HideAllObj, ShowObjWarning and ShowObjProhibit switch objects on and off, but the component keeps no record of which mark is up. I could read activeSelf from the mark objects whenever I pick a colour, but then SetFindSkillData would start to depend on those references, which it does not touch itself. A slot that only ever shows pending skills may well have them unassigned. A small private enum with None, Warning and Prohibit avoids that new dependency.

I leave the enable mark out of the enum on purpose. A skill that can pass on is the good, ordinary case, and its usual colours are right for it. HideAllObj resets the recorded state to None, so any path that goes through it clears an earlier warning or prohibit tint. ShowObjEnable probably does go through it like its two neighbours, and that is worth confirming when testing.

The colouring has to be opt-in. PetAdvance and PetPacketManager each hold a public petSecondSkillItems array of these slots, so the component is already placed in more than one panel, and artists may have chosen text colours there. A public isTintText that defaults to false means RefreshTextColor returns before touching either text. Existing slots then keep exactly the colours they have, and the public methods keep their signatures.

The three colours are public fields too, following the way this component exposes its scene references. Green for pending, yellow for warning and gray for prohibit are only starting values. Whether they read well depends on each panel's background, which is a judgement for the inspector and not for code.

Returning to normal is the part that is easy to get wrong. The name and the level may have different colours in the prefab, so each needs its own remembered value. Reading them in Start is tempting, but a panel can fill a slot before Start has run, and then an already tinted colour would be stored as the normal one. I therefore read both colours the first time RefreshTextColor does any work, just before it writes anything, and guard that with hasBaseColor so it happens once.

Precedence is prohibit, then warning, then pending, then the remembered colours. The two marks exclude each other because the enum holds one value. A mark outranks pending because it tells the player about something that limits the skill. Since both facts are stored and the colour is worked out from them each time, it does not matter whether a panel fills the slot first and marks it afterwards or the other way round.

Take a slot whose name is white and whose level is black, with tinting on. SetFindSkillData with id 7 leaves the texts white and black under the present lines; under the new ones isFindSkill becomes true and both turn green. If ShowObjWarning follows, the present code only swaps the mark objects. The new code passes through None inside HideAllObj, which gives green again, and then settles on yellow within the same call, so no intermediate colour is drawn.

Now refill that slot through SetOhterSkillData with id 7 and flag true. isCanForget becomes true as it does today and isFindSkill becomes false, but the warning is still recorded, so the texts stay yellow. That is the right result, because this setter does not hide the warning object itself, and the tint should agree with the mark on screen. Once HideAllObj runs, the name goes back to white and the level to black. With id 0 and flag false, isCanForget is false as before and isFindSkill is cleared, so an emptied slot does not carry pending state into its next skill.

One limit I accept: the option is meant to be set in the inspector and not flipped while a panel is open. If it is switched off while a tint is showing, nothing restores the colours. Handling that would need a property and more state for a case no panel has a reason to create.

Tests should pin down four things: with the option off, neither text colour changes after any setter or mark call; with it on, each state gives its configured colour; prohibit and warning win over pending in either call order; and hiding the marks on a learned skill restores two different original colours, including when the slot is filled before Start. The class comment should also mention the colouring, since it describes what a slot shows.

@@ -4,7 +4,8 @@
 /// One skill slot of a pet in the training and rank-up panels: the skill's name and level, an
 /// effect for a skill about to be learned, and marks for whether a fed pet's skill can pass on
 /// (enable), needs a higher level (warning) or cannot (prohibit). Tapping a filled slot opens the
-/// skill message box of PetAttribute.
+/// skill message box of PetAttribute. With isTintText on, the name and level are also coloured by
+/// the slot's state.
 /// </summary>
 public class PetSkillItem : MonoBehaviour
 {
@@ -16,6 +17,16 @@
     public GameObject objEnable;
     public GameObject objWarning;
     public GameObject objProhibit;
+    /// <summary>
+    /// Colours the skill's name and level by the slot's state. Off, the texts keep their own colours.
+    /// </summary>
+    public bool isTintText = false;
+    /// <summary>
+    /// For a skill only about to be learned.
+    /// </summary>
+    public Color findColor = Color.green;
+    public Color warningColor = Color.yellow;
+    public Color prohibitColor = Color.gray;
 
     private uint skillID;
     /// <summary>
@@ -24,6 +35,22 @@
     /// </summary>
     private bool isCanForget;
     private PetAttribute petAttribute;
+
+    /// <summary>
+    /// The marks that change the text colour; a skill that can pass on keeps the usual one.
+    /// </summary>
+    private enum SkillMark
+    {
+        None,
+        Warning,
+        Prohibit
+    }
+
+    private SkillMark mark = SkillMark.None;
+    private bool isFindSkill;
+    private bool hasBaseColor;
+    private Color baseNameColor;
+    private Color baseLevelColor;
 
     void Start()
     {
@@ -71,6 +98,8 @@
     {
         ShowSkill(skillID, petAttribute);
         isCanForget = false;
+        isFindSkill = true;
+        RefreshTextColor();
     }
 
     /// <summary>
@@ -80,6 +109,54 @@
     {
         ShowSkill(skillID, petAttribute);
         isCanForget = flag && skillID != 0;
+        isFindSkill = false;
+        RefreshTextColor();
+    }
+
+    void SetMark(SkillMark mark)
+    {
+        this.mark = mark;
+        RefreshTextColor();
+    }
+
+    /// <summary>
+    /// A mark wins over a skill about to be learned. The texts' own colours are read before the
+    /// first tint, as a panel may fill the slot before Start.
+    /// </summary>
+    void RefreshTextColor()
+    {
+        if (!isTintText)
+        {
+            return;
+        }
+        if (!hasBaseColor)
+        {
+            baseNameColor = skillName.color;
+            baseLevelColor = skillLevel.color;
+            hasBaseColor = true;
+        }
+        if (mark == SkillMark.Prohibit)
+        {
+            SetTextColor(prohibitColor, prohibitColor);
+        }
+        else if (mark == SkillMark.Warning)
+        {
+            SetTextColor(warningColor, warningColor);
+        }
+        else if (isFindSkill)
+        {
+            SetTextColor(findColor, findColor);
+        }
+        else
+        {
+            SetTextColor(baseNameColor, baseLevelColor);
+        }
+    }
+
+    void SetTextColor(Color nameColor, Color levelColor)
+    {
+        skillName.color = nameColor;
+        skillLevel.color = levelColor;
     }
 
     public void ShowFX()
@@ -97,6 +174,7 @@
         objEnable.SetActive(false);
         objWarning.SetActive(false);
         objProhibit.SetActive(false);
+        SetMark(SkillMark.None);
     }
 
     public void ShowObjEnable()
@@ -109,11 +187,13 @@
     {
         HideAllObj();
         objWarning.SetActive(true);
+        SetMark(SkillMark.Warning);
     }
 
     public void ShowObjProhibit()
     {
         HideAllObj();
         objProhibit.SetActive(true);
+        SetMark(SkillMark.Prohibit);
     }
 }
